Steering breaks as soon as more than one finger is involved. A second finger touching the screen stops a drag for good, and when the first finger lifts, the one left behind can set off a swipe nobody made. A touch that lands during a pause is also measured from an old press. On desktop, holding the mouse button never drags at all.

One finger should steer from press to lift, with its swipe measured from where it landed. Fingers landing meanwhile should be ignored until pressed again. With no touches, a held mouse should drag.

The touch block in Update takes Input.touches[0] and calls it the first touch, but an array position is not an identity. While one finger is down the two are the same. When finger A lifts and finger B stays, B moves into index 0 on a later frame, and the code carries on as though it were still dealing with A.

That would be harmless if the state belonging to A ended with A, but it does not. The Ended case runs the swipe test and calls runner.StopMove(), then breaks without clearing m_touching. Only the Canceled case, or a recognised swipe, clears it. B then arrives in the Moved case with m_touching still true, although its own Began phase was never looked at.

The origin of the swipe is the second half of the problem. The Began case sets two flags and stores no position. touchStartPos is written only further down, when Input.GetMouseButtonDown(0) fires, so the swipe path relies on the mouse events that Unity simulates from touches. A second finger landing while the first is held probably raises no new button-0 press, so the stored origin stays with the first finger.

Take a threshold of 100 pixels. A lands at (200, 300), B lands at (900, 300), and A lifts without swiping. B then shifts to (903, 300). Under the present lines the test measures from (200, 300), gets 703 pixels and reports a swipe to the right that nobody made. With the finger followed by id, A's release clears the state, and B is not picked up because its phase is no longer Began. No swipe results.

Pausing exposes the same weakness with a single finger. The touch block runs before the Timer.IsPause() return, while the press position is stored after it. A finger that lands at (700, 300) during a pause sets m_touching but leaves touchStartPos at, say, (200, 300). If play resumes and the finger moves 5 pixels to the right, the distance comes out as 505. Storing touch.position in the Began case makes it 5, as it should be.

Dragging suffers in a different way. The held branch requires isOneTouch, so a second contact, even a resting palm, sends the frame to the else branch, which ends the drag. Lifting that extra finger brings touchCount back to 1, but m_dragging is already false and the inner check blocks everything until a new press. The player has to lift and start again without any hint as to why.

The same condition rules out a plain mouse. With no touches, touchCount is 0, so isOneTouch is false on every frame the button is held. The press sets m_dragging, and the next frame drops it. The header comment promises that mouse drags become runner commands, and a drag that works on desktop also makes this component much easier to try out without a device.

All of these come from having no notion of which pointer is steering, so I want to introduce exactly that. trackedFingerId holds the fingerId of the steering finger, or NoFinger. TryGetTrackedTouch first looks for that id among the current touches. When nobody is tracked, it takes up only a finger whose phase is Began this frame. A finger already resting on the screen has no known landing point, so adopting it would bring back the false swipe.

I considered two smaller remedies. Clearing m_touching in the Ended case would stop the leftover finger from swiping, but a second contact would still kill the drag. Relaxing isOneTouch to any touch count would keep the drag alive, but Input.mousePosition is a poor source with several fingers down, since it probably blends them or jumps between them. Reading touch.position from the tracked finger avoids depending on that simulation at all.

For the drag I keep the existing three-way shape and the projection arithmetic, and change only what feeds them. When touchCount is 0 the mouse supplies pressed and held. Otherwise pressed means the tracked touch is in its Began phase, and held means a finger is still tracked. Looking at touchCount first matters, because a simulated mouse press must not compete with the real touch that caused it. If A drags from x = 200 to 210 while B rests elsewhere, the present lines send no move, whereas the new ones project 210 against 200 and send the difference.

Release needs one path rather than three. ReleaseTrackedFinger clears the id, m_touching and m_dragging and tells the runner to stop. The Ended case uses it after its last swipe test. The Canceled case uses it too, so a cancelled touch now stops the runner directly instead of waiting for the simulated button to come up. The third user is a tracked id that is missing from the current touches, which can happen if the finger lifts while Update is returning early because isPlaying is false.

There are limits I accept. A finger that lands while another is steering is ignored for its whole life, even if the first lifts a moment later, and that includes one landing in the very frame the first lifts. For a control built around one steering finger I prefer that to guessing an origin. An id reused by a finger that landed while the game was not playing could still be matched to the old press; that case is narrow, and it is no worse than the present flag, which also survives such a stretch.

In the Began case I also reset m_dragging. The pause check follows the touch block, so a finger landing during a pause never reaches the press branch, and without the reset it could inherit a drag left over from earlier and jump by the distance from an old prevTouchPos. Outside a pause the press branch sets the flag again in the same frame, so ordinary drags start as they do now. InputType itself stays as it is, which matters because the battle manager counts inputs by it and the runner passes its values along.

Tests should pin down the sequences rather than single frames: A down, B down, A up, B moving gives no swipe; A dragging while B comes and goes gives uninterrupted moves; a touch landing in a pause is measured from its own position; and a mouse held with no touches produces moves and then one stop. Because Input is static, these probably need a play-mode setup or a run on a device. An ordinary single-finger swipe in each of the four directions belongs in the same check.

@@ -2,9 +2,9 @@
  * Turns touch swipes, mouse drags, arrow keys, Space and listener events into commands for the
  * TomRunnerController on the same GameObject. Every source except Space goes through ControlInput,
  * which routes each InputType to a runner call, while Space calls UseSkill directly. Start must
- * run first, because it sets the swipe threshold in pixels and registers with ListenerManager. The
- * touch and mouse paths share touchStartPos: the swipe test measures from the position stored when
- * the mouse button went down.
+ * run first, because it sets the swipe threshold in pixels and registers with ListenerManager. One
+ * pointer steers at a time: a finger is followed by its id from press to lift, and the mouse only
+ * counts while no finger is down. The swipe test measures from where the followed finger landed.
  */
 using RennoTro;
 using UnityEngine;
@@ -33,6 +33,11 @@
     private Plane m_characterPlatformPlane = new Plane();
     private bool m_touching;
     private bool m_dragging;
+
+    private const int NoFinger = -1;
+    // fingerId of the finger that steers the runner, or NoFinger.
+    private int trackedFingerId = NoFinger;
+
     private Vector2 touchStartPos;
     private Vector2 prevTouchPos;
 
@@ -98,15 +103,19 @@
         if (InGameManager.Instance.isPlaying == false)
             return;
 
-        // Only the first touch is tracked; other fingers are ignored.
-        if (Input.touchCount > 0)
-        {
-            var touch = Input.touches[0];
-
+        // One finger is followed from press to lift; other fingers are ignored.
+        Touch touch;
+        bool hasTouch = TryGetTrackedTouch(out touch);
+        if (hasTouch)
+        {
             switch (touch.phase)
             {
                 case TouchPhase.Began:
                     m_touching = true;
+                    touchStartPos = touch.position;
+                    // A finger that lands during a pause must not inherit an earlier drag. Outside
+                    // a pause the press branch below starts the new drag in this same frame.
+                    m_dragging = false;
                     swiped = false;
                     break;
 
@@ -116,9 +125,9 @@
                         TestForSwipeGesture(touch);
                     }
 
-                    // The runner stops at the end of every touch, whether or not a swipe was
+                    // The runner stops when the tracked finger lifts, whether or not a swipe was
                     // recognised.
-                    runner.StopMove();
+                    ReleaseTrackedFinger();
                     break;
 
                 case TouchPhase.Moved:
@@ -136,31 +145,33 @@
                     break;
 
                 case TouchPhase.Canceled:
-                    m_touching = false;
+                    ReleaseTrackedFinger();
                     break;
             }
         }
 
-        // Evaluated before the pause check. The drag branch needs exactly one touch, so with no
-        // touches a held mouse button falls to the else branch and stops dragging.
-        bool isOneTouch = (Input.touchCount == 1);
-
         if (Timer.IsPause()) return;
 
-        if (Input.GetMouseButtonDown(0))
+        // Unity also reports touches as mouse input, so the mouse is read only while no finger is
+        // on the screen. Otherwise the tracked finger alone decides.
+        bool useMouse = (Input.touchCount == 0);
+        bool pressed = useMouse ? Input.GetMouseButtonDown(0) : (hasTouch && touch.phase == TouchPhase.Began);
+        bool held = useMouse ? Input.GetMouseButton(0) : (trackedFingerId != NoFinger);
+        Vector2 pointerPos = hasTouch ? touch.position : (Vector2)Input.mousePosition;
+
+        if (pressed)
         {
             m_dragging = true;
-            touchStartPos = prevTouchPos = Input.mousePosition;
-            swiped = false;
-        }
-        else if (Input.GetMouseButton(0) && isOneTouch)
+            prevTouchPos = pointerPos;
+        }
+        else if (held)
         {
             if (m_dragging)
             {
                 // Both positions are projected onto the play plane and expressed in camera space.
                 // This makes the difference a world-scale offset along the camera's axes, not a
                 // pixel delta.
-                var platformCurDiff = GetPlatformPosFromScreenPos(Input.mousePosition) - GetPlatformPosFromScreenPos(prevTouchPos);
+                var platformCurDiff = GetPlatformPosFromScreenPos(pointerPos) - GetPlatformPosFromScreenPos(prevTouchPos);
 
                 float dragSensitivity = 2.0f;             // 터치가 카메라가 100% 따라감...
                 // The horizontal part is boosted to keep pace with the following camera. For
@@ -171,7 +182,7 @@
 
                 // Storing the current position makes each frame send only the movement since the
                 // previous frame.
-                prevTouchPos = Input.mousePosition;
+                prevTouchPos = pointerPos;
             }
         }
         else
@@ -206,6 +217,52 @@
         {
             UseSkill();
         }
+    }
+
+    /// <summary>
+    /// Finds the current state of the finger that steers. When there is none, a finger landing in
+    /// this frame is taken up; one that is already down is not, because its landing position is
+    /// unknown.
+    /// </summary>
+    private bool TryGetTrackedTouch(out Touch trackedTouch)
+    {
+        if (trackedFingerId != NoFinger)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                trackedTouch = Input.GetTouch(i);
+                if (trackedTouch.fingerId == trackedFingerId)
+                {
+                    return true;
+                }
+            }
+
+            // The finger went away without its Ended or Canceled phase being seen here, for
+            // example while the game was not playing.
+            ReleaseTrackedFinger();
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            trackedTouch = Input.GetTouch(i);
+            if (trackedTouch.phase == TouchPhase.Began)
+            {
+                trackedFingerId = trackedTouch.fingerId;
+                return true;
+            }
+        }
+
+        trackedTouch = default(Touch);
+        return false;
+    }
+
+    // Every way of losing the steering finger ends here, so no state is left for the next one.
+    private void ReleaseTrackedFinger()
+    {
+        trackedFingerId = NoFinger;
+        m_touching = false;
+        m_dragging = false;
+        runner.StopMove();
     }
 
     private Vector3 GetPlatformPosFromScreenPos(Vector3 screenPos)
